Asking for the struct sizes, child type flags or widest member size of an interface line can change the line's structural part. If the layout is not ready, the query flushes the part or starts an offset calculation. Code that only wants to inspect a line, such as a check or a diagnostic, cannot avoid this. Please offer a read-only way to make these three queries. It must never flush or calculate, and must say clearly when the answer is not known yet, because zero is also a valid size. Existing calls must behave exactly as today.

`GetStructInfo` reads like a getter: it takes a line and hands back a classic size, an optimized size and `TypeFlags`. In fact it is also the trigger for layout. Depending on the state of the structural part, it calls `part.Flush()`, runs a `LibraryStructuralOffsetCalculator`, or runs `OffsetCalculatorFactory.Instance.Calculate(line)`. In the object-frame branch it can also set `VolatileTypeCoding` on the part after the calculation.

The two helpers built on it inherit this. `GetChildPartTypeFlags` throws both sizes away and keeps only the flags, yet it still goes through the full `GetStructInfo`. `GetWidestMemberBitSize` does the same whenever `ElementBitSize` is 0. A caller who asks only for an alignment unit can therefore set off the calculation of a whole structure, and neither name hints at that.

For the offset calculators this is the right behaviour. They call these methods while laying out members and need finished sizes, so computing them on demand is the point. The gap is on the other side: a caller that wants to look at a line without touching it has no call to make. I want to add that possibility and leave the on-demand behaviour as the default.

The need is therefore an option on the query, not a different query. I express it as an enum, `StructInfoMode`, with the values `Calculate` and `ReadOnly`. A plain bool would work as well, but a bare `false` at a call site says nothing about what is being switched off, whereas `StructInfoMode.ReadOnly` explains itself. I nest the enum in `CalcUtils`, because it has no meaning apart from these methods.

The harder question is what `ReadOnly` returns when the layout is not ready. Returning the stored sizes silently would be a trap. The branch for plain structure members treats a sum of 0 for `StandardBitSize` and `OptimizedBitSize` as the sign that nothing has been calculated, so the caller would get 0 and 0 and could take them for a real result. A dirty part is worse, because its stored sizes may look plausible and still be out of date.

A special size value would be one way to signal this, but a caller who forgets to test for it would carry a strange number into its arithmetic. I prefer a separate `out bool isKnown`. It starts as `true` at the top of the method and becomes `false` only in one small helper, `ReportUnknown`, which also sets both sizes to 0 and returns `TypeFlags.NoPending`. The flags and sizes carry no information in that case, and the comments say so.

The contract I aim for is simple: a `ReadOnly` call either gives the same answer that `Calculate` would give for that line at that moment, or it says that the answer is not known. The clean way to get there is to stop at exactly the points where `Calculate` would start work. I therefore put the check inside each of the four branches, directly before the flush or the calculation. Testing the conditions once at the top would mean repeating the dirty, library, zero-size and object-frame conditions, and the two copies could drift apart.

This contract has a cost in two branches. In the system-library branch, the calculator runs on every call, whatever sizes are already stored. In the object-frame branch, the calculation also runs unconditionally. Neither branch tests whether a stored layout is still current, so `ReadOnly` always reports such parts as unknown. I could return the stored sizes when they are not 0, but then the answer might differ from what `Calculate` produces, and the caller would have no way to notice. An honest "not known" is the better answer, and I state it in a comment at both places.

Take a structure with two 16-bit members that has not been laid out, is not dirty and goes through the plain structure-member branch. Its stored sizes are 0 and 0, so their sum is 0. Today the query runs `Calculate(line)` and then reports the new sizes, probably 32 and 32. The same call in `ReadOnly` mode stops before the calculation and gives 0 and 0 with `isKnown` set to `false`, and the part keeps its stored values. Once something else has laid the structure out and 32 and 32 are stored, the sum is 64. Neither mode then starts a calculation in this branch, and `ReadOnly` sets `isKnown` to `true`.

`GetWidestMemberBitSize` returns a single int, and there I can signal the unknown case without a second output. Its documented results begin at 1, because it rounds a single bit up under the flags, so 0 is free to mean "not known". For the uncalculated structure above, assuming its `ElementBitSize` is 0, the read-only variant returns 0 instead of rounding flags that mean nothing. A line whose `ElementBitSize` is not 0, such as a 16-bit scalar, never consults the child part, so both modes give the same value for it.

Compatibility matters more than the new option itself. I keep the existing signatures of all three methods and let each one pass `StructInfoMode.Calculate` to a new overload that holds the body. Optional parameters would compile for most callers too, but the new `isKnown` output cannot be optional, so overloads are the consistent choice. In `Calculate` mode none of the new checks fires, so `isKnown` stays `true` and the early return of 0 in `GetWidestMemberBitSize` cannot be reached. The calculators keep their present results and the same order of work.

The promise has a limit that I want to word carefully. `ReadOnly` means that these methods do not flush a part, do not start an offset calculation and do not set `VolatileTypeCoding`. The structural part still has to be fetched from the line, and that may load data lazily; this still has to be checked by anyone who needs a stricter guarantee. The documentation of the enum value therefore names flushing and calculation and does not claim that nothing at all happens.

Some comments have to follow the code. The object-frame comment says that such parts are always calculated, which holds only in `Calculate` mode from now on, so I reword it. The overview at the top of the file mentions that the two helpers build on `GetStructInfo`, and it is the natural place for a sentence about the read-only mode.

A test should pin down the contract from both sides. For each of the four branches, a `ReadOnly` query should report unknown, leave the stored sizes and flags as they were, and start no flush or calculation. For a structure that is already laid out and clean, both modes should return identical sizes and flags, with `isKnown` set to `true`. A further case should check that `GetWidestMemberBitSize` gives 0 in `ReadOnly` mode for an uncalculated structure, and that the call without a mode still calculates it and returns at least 1.

@@ -3,7 +3,8 @@
  * GetStructInfo does most of the work: it finds a line's structural part (its own children or a
  * referenced SDT), may start offset calculation through OffsetCalculatorFactory or Flush, and
  * returns the classic and optimized bit sizes along with TypeFlags. GetChildPartTypeFlags and
- * GetWidestMemberBitSize build on it. The other helpers map bit sizes to flags, choose standard or
+ * GetWidestMemberBitSize build on it. In read-only mode all three neither flush nor calculate, and
+ * report when the layout is not known yet. The other helpers map bit sizes to flags, choose standard or
  * optimized offsets, pick a slot Location from the parameter access, and count structure nesting
  * by V11 rules. Calls to the trace helpers are dropped unless DEBUG is defined; those helpers
  * share one static indent string.
@@ -69,6 +70,24 @@
 
         public const ushort InvalidStructDepth = 16384;
 
+        /// <summary>
+        /// Tells GetStructInfo and the helpers built on it what to do when the layout of the
+        /// structural part is not ready for use.
+        /// </summary>
+        public enum StructInfoMode
+        {
+            /// <summary>
+            /// Flush the part or run the offset calculation first, then return the result.
+            /// </summary>
+            Calculate,
+
+            /// <summary>
+            /// Never flush the part and never start an offset calculation. Where Calculate would
+            /// do so, the result is reported as not known.
+            /// </summary>
+            ReadOnly
+        }
+
         public static void AppendRealm(ref int size, int addSize, TypeFlags typeFlags = TypeFlags.All)
         {
             // A zero addSize leaves size untouched, so an empty realm adds no alignment padding.
@@ -82,14 +101,53 @@
 
         public static TypeFlags GetChildPartTypeFlags(ILine line)
         {
-            // Both out parameters write to the same throwaway variable because only the returned
+            bool isKnown;
+            return GetChildPartTypeFlags(line, StructInfoMode.Calculate, out isKnown);
+        }
+
+        /// <summary>
+        /// Get the type flags of the structural part of a line.
+        /// </summary>
+        /// <param name="line">Language component</param>
+        /// <param name="mode">Whether a missing layout may be calculated</param>
+        /// <param name="isKnown">false if the returned flags carry no information; only possible
+        /// in ReadOnly mode</param>
+        public static TypeFlags GetChildPartTypeFlags(ILine line, StructInfoMode mode, out bool isKnown)
+        {
+            // Both size parameters write to the same throwaway variable because only the returned
             // flags are wanted here.
             int unused = -1;
-            return CalcUtils.GetStructInfo(line, out unused, out unused);
+            return CalcUtils.GetStructInfo(line, mode, out unused, out unused, out isKnown);
+        }
+
+        private static TypeFlags ReportUnknown(out int classicBitSize, out int plusBitSize, out bool isKnown)
+        {
+            // Zero is also a valid size, so only isKnown tells the caller that there is no result.
+            isKnown = false;
+            classicBitSize = plusBitSize = 0;
+            return TypeFlags.NoPending;
         }
 
         public static TypeFlags GetStructInfo(this ILine line, out int classicBitSize, out int plusBitSize)
         {
+            bool isKnown;
+            return GetStructInfo(line, StructInfoMode.Calculate, out classicBitSize, out plusBitSize, out isKnown);
+        }
+
+        /// <summary>
+        /// Get sizes and type flags of the structural part of a line. In ReadOnly mode the result
+        /// is either the one Calculate would return, or isKnown is false.
+        /// </summary>
+        /// <param name="line">Language component</param>
+        /// <param name="mode">Whether a missing layout may be calculated</param>
+        /// <param name="classicBitSize">Standard size, 0 if not known</param>
+        /// <param name="plusBitSize">Optimized size, 0 if not known</param>
+        /// <param name="isKnown">false if sizes and flags carry no information; only possible in
+        /// ReadOnly mode</param>
+        public static TypeFlags GetStructInfo(this ILine line, StructInfoMode mode, out int classicBitSize, out int plusBitSize, out bool isKnown)
+        {
+            // Only ReportUnknown resets this.
+            isKnown = true;
             ITypeDataPrivate td = line.TypeData;
             // Odd string arrays take their optimized size from the element bit size, and the
             // classic size is that value rounded up to a word. No structural part is consulted.
@@ -162,6 +220,11 @@
             }
             else if (part.IsDirty)
             {
+                // The stored sizes of a dirty part may be out of date.
+                if (mode == StructInfoMode.ReadOnly)
+                {
+                    return ReportUnknown(out classicBitSize, out plusBitSize, out isKnown);
+                }
                 // lazy setting of reference size - element offsets will computed below / recursively!
                 part.Flush();
             }
@@ -173,6 +236,13 @@
                 {
                     // Sysfunction creation: don't touch compatibility issue 
 
+                    // The library calculator runs on every call, so stored sizes are not trusted
+                    // here and a read-only query has no answer.
+                    if (mode == StructInfoMode.ReadOnly)
+                    {
+                        return ReportUnknown(out classicBitSize, out plusBitSize, out isKnown);
+                    }
+
                     // NOTE: line-offsets must be known for restore-sizing, e.g. of contained stringlength!
                     OffsetCalculatorFactory.Instance.Calculate(new LibraryStructuralOffsetCalculator(part));
                 }
@@ -182,6 +252,10 @@
                     // part has not been laid out yet; this avoids recomputing it.
                     if ((part.StandardBitSize + part.OptimizedBitSize) == 0)
                     {
+                        if (mode == StructInfoMode.ReadOnly)
+                        {
+                            return ReportUnknown(out classicBitSize, out plusBitSize, out isKnown);
+                        }
                         OffsetCalculatorFactory.Instance.Calculate(line);
                     }
                 }
@@ -194,9 +268,15 @@
             }
             else if (line.Declaration.CanWriteToObjectFrame)
             {
-                // Parts that can be written to the object frame are always calculated. Afterwards
-                // a non-empty part that is not a structure member is marked with
-                // VolatileTypeCoding.
+                // Nothing tells here whether a stored layout is current, so a read-only query has
+                // no answer. It must not change the type flags of the part either.
+                if (mode == StructInfoMode.ReadOnly)
+                {
+                    return ReportUnknown(out classicBitSize, out plusBitSize, out isKnown);
+                }
+                // In Calculate mode, parts that can be written to the object frame are always
+                // calculated. Afterwards a non-empty part that is not a structure member is marked
+                // with VolatileTypeCoding.
                 OffsetCalculatorFactory.Instance.Calculate(line);
                 if (part.TotalMemberCount != 0
                     && !part.TypeFlags.Has(TypeFlags.StructureMember))
@@ -233,13 +313,30 @@
         /// <param name="line">Language component</param>
         public static int GetWidestMemberBitSize(ILine line)
         {
+            return GetWidestMemberBitSize(line, StructInfoMode.Calculate);
+        }
+
+        /// <summary>
+        /// Get size of next data unit, optionally without calculating a missing layout.
+        /// Returns 0 if the size is not known, which is only possible in ReadOnly mode.
+        /// </summary>
+        /// <param name="line">Language component</param>
+        /// <param name="mode">Whether a missing layout may be calculated</param>
+        public static int GetWidestMemberBitSize(ILine line, StructInfoMode mode)
+        {
             ITypeDataPrivate td = line.TypeData;
             TypeFlags tf = td.TypeFlags;
             // A zero element bit size has no own alignment, so the flags come from the child part
             // through GetStructInfo instead.
             if (td.ElementBitSize == 0) // 1200-V20 StringArrayGroup
             {
-                tf = GetChildPartTypeFlags(line);
+                bool isKnown;
+                tf = GetChildPartTypeFlags(line, mode, out isKnown);
+                if (!isKnown)
+                {
+                    // A known unit has at least 1 bit, so 0 cannot be mistaken for a result.
+                    return 0;
+                }
             }
             return GetWidestMemberBitSize(tf);
         }
